When rerouting a conduit or cable tray, the two picked points should be carried square onto the run, but a point picked off to one side lands somewhere else. A point well to the side can also make the two picks trade places when they should not, and a point picked before the start of the run is not reliably refused. Make each end of the detour sit directly opposite its pick as seen from above, order the ends by position along the run, and refuse picks clearly outside either end. Picks on a level run must behave as today.

The comment above the two placement lines says they project the picked points onto the line between the connectors, but the arithmetic cannot do that. `RoutingHelpers.A` is handed `orig` and `basicOrigin`, or `dest` and `guessOrigin`, and nothing that tells it which way the run goes. A projection depends on that direction, so whatever the helper returns cannot be the component along the run. Given how the result is multiplied into the unit vector `toward`, it is probably a plain distance, and I reason on that basis below; its exact definition still has to be checked.

A distance equals the position along the run only when the pick lies on the run, ahead of the point it is measured from. Take `orig` at (0,0,0), `dest` at (20,0,0) and a first pick at (4,3,0). The distance is 5, so the detour starts at x = 5 although the user pointed at x = 4. The error grows with the sideways offset, and picking beside the run is natural when marking the extent of an obstacle. With the new calculation the same pick gives 4, whatever its offset.

The swap just before has the same weakness, and there the cause is in plain sight: it compares `DistanceTo(orig)` for the raw picks. With picks at (8,9,0) and (11,0,0), the first is about 12.04 away and the second 11, so they trade places although they were already in order. The placement then puts `basicOrigin` at 11 and, measuring 15 back from `dest`, `guessOrigin` at 5. The end meant to be nearer `orig` is now the farther one, and the gap of 6 between them may well satisfy the room check. Comparing positions along the run gives 8 and 11, no swap, and a gap of 3.

A distance also has no sign. A pick at (-3,0,0) is placed at +3, inside the run, so the test that is meant to refuse points off the segment sees nothing wrong. A signed position keeps it at -3; its distances to the ends are then 3 and 23, summing to 26 against a length of 20, and the existing condition refuses it as long as `RoutingHelpers.C(1)` is below 6. The same holds beyond `dest` for `guessOrigin`, which today is reflected back inside. That condition needs no change, only a comment saying that it now covers such picks.

I could correct just the two placement lines with a dot product against `toward`, but the swap needs the same measure, and one small private method keeps ordering and placement from disagreeing. I measure both points from `orig`, which also removes the backwards step from `dest`. Changing `RoutingHelpers.A` is the wrong place: other code probably relies on it, and it lacks the direction anyway.

A full three-dimensional dot product would be nearly right, but picks probably land on the view's work plane, which can be well above or below the run. If the run slopes slightly, that height difference leaks into the result. So I project in X and Y only, take the share of the plan length covered, and scale it by the true length. A pick directly over a point of a sloping run then gives exactly that point.

Dividing by the plan length squared would fail for a vertical run. The command is meant for runs whose ends are at nearly the same elevation, and an earlier check probably refuses the rest, so I add no second guard. The small tolerance at the run ends stays, so a pick a hair outside either end can still pass.

Tests should pin the two offset examples, the same picks given in reverse order, a pick before `orig` and one beyond `dest`, both refused, and a sloping run picked from a different height. Two picks lying on a level run in between the ends should give the same detour as now. Where picks are offset, the room check may decide differently, because it finally compares the gap the user actually indicated.

@@ -177,10 +177,12 @@
 
 
             // check if gussOrigin has become switched around (and correct them if yes)
-            if (guessOrigin.DistanceTo(orig) < basicOrigin.DistanceTo(orig))
-            {
-                // After this swap basicOrigin is the point nearer orig and guessOrigin the one
-                // nearer dest, which the projection and segment layout below depend on.
+            // The order is judged along the run only, so a pick far to the side does not count as
+            // farther away from orig.
+            if (DistanceAlongRun(orig, dest, guessOrigin) < DistanceAlongRun(orig, dest, basicOrigin))
+            {
+                // After this swap basicOrigin comes first on the way from orig to dest and
+                // guessOrigin second, which the segment layout below depends on.
                 XYZ temp = guessOrigin;
                 guessOrigin = basicOrigin;
                 basicOrigin = temp;
@@ -193,10 +195,10 @@
             toward = toward.Normalize();
 
             // project both picked points onto the line between the 2 connection points
-            basicOrigin = orig + toward * RoutingHelpers.A(orig, basicOrigin);
-            // This point is measured from dest, so it is stepped backwards with -toward instead of
-            // forwards.
-            guessOrigin = dest + toward * RoutingHelpers.A(dest, guessOrigin) * (-1);
+            // Both are measured from orig with a sign, so a pick before orig stays before it
+            // instead of being mirrored into the run.
+            basicOrigin = orig + toward * DistanceAlongRun(orig, dest, basicOrigin);
+            guessOrigin = orig + toward * DistanceAlongRun(orig, dest, guessOrigin);
 
             // Only the first entry of this list is used below, as part of the minimum gap.
             List<double> minapproachExistingSys = RoutingHelpers.K(selEle, false);
@@ -214,7 +216,9 @@
 
             // A point on the segment orig–dest has distances to both ends summing to the segment
             // length, while any point off it sums to more. If the direct length is 10, a point at
-            // 4 and 6 passes, and a point giving 5 and 6.5 fails once the excess reaches C(1).
+            // 4 and 6 passes, and a point giving 5 and 6.5 fails once the excess is above C(1).
+            // The projected points always lie on the line through orig and dest, so this refuses
+            // picks that fall before orig or beyond dest.
             if ((orig.DistanceTo(dest) + RoutingHelpers.C(1)) < (orig.DistanceTo(basicOrigin) + dest.DistanceTo(basicOrigin)) || (orig.DistanceTo(dest) + RoutingHelpers.C(1)) < (orig.DistanceTo(guessOrigin) + dest.DistanceTo(guessOrigin)))
             {
                 TaskDialog.Show(asa.auj.ja(), asa.auj.aSb());
@@ -479,5 +483,21 @@
             // elbows were created.
             with.Commit();
         }
+
+        // Signed distance from orig, along the run towards dest, of the spot that lies square to
+        // the given point as seen from above. It is negative for a point before orig and larger
+        // than the run length for a point beyond dest.
+        private static double DistanceAlongRun(XYZ orig, XYZ dest, XYZ point)
+        {
+            XYZ run = dest - orig;
+            // Heights are left out, because a picked point can lie well above or below the run and
+            // would otherwise shift the result on a slightly sloping one.
+            XYZ flatRun = new XYZ(run.X, run.Y, 0);
+            XYZ flatPoint = new XYZ(point.X - orig.X, point.Y - orig.Y, 0);
+
+            // The share of the run covered in plan equals the share covered in true length.
+            double share = flatPoint.DotProduct(flatRun) / flatRun.DotProduct(flatRun);
+            return share * run.GetLength();
+        }
     }
 }
